The query tests leave several gaps. A failed write is only checked for its error text, never for what it does to the stored query. With a signed-in name missing, Update and Delete are only tried after HttpContext.Current is cleared, not on their own. The search test shows the first and last filters working alone but never the middle one, and never that a search stays on the item it names. The tests should pin all of this down, so that a filter, item or sign-in check that breaks quietly makes a test fail.

The main test creates a query while signed in, updates it, sets it to Resolved, searches for it and deletes it. The failure test signs in with null, then checks only Create and UpdateStatus. After that it clears HttpContext.Current and checks all four writes. The lookup test counts and names the lookup rows. Every failure check looks only at the returned text or at a key of -1. Nothing reads the stored query after a failed write to see whether it changed.

That is the biggest gap. A write that first changes the row and then returns an error would pass every current check. The most harmful case is Delete: it cancels a query by changing its status, so a half-done failure would quietly cancel someone's query. I want a test that creates a real query as a signed-in user and reads it back. Then, with no signed-in name, it calls Update, UpdateStatus and Delete with the same arguments the main test uses. Each must return text that is not empty. Finally it signs back in and reads the query again. The reference, the description "Broken", the assigned role, the status and CompletedByID must all match the first read, and the status must not be Cancelled.

I sign back in before the second read rather than reading with no user. It is probably fine to read without one, since the lookup test never signs in, but I do not want this test to depend on that. It is about writes. I also compare against the values read before the failures rather than against fixed numbers. The status a new query starts with is not something these tests state anywhere, so hard-coding it would be guessing.

In the failure test, Update and Delete are only tried after HttpContext.Current is set to null. That means the plain "no signed-in name" path is never checked for them. I add both right after the UpdateStatus check, while the context is still there. UpdateStatus checks for the exact text "Unknown error occured". Nothing here shows what text Update or Delete return, so I check only that it is not empty. That is already how the test treats those writes once the context is cleared.

The search checks in the main test are uneven. The full search with "2", "2" and the user ID matches. Then "1" in the first filter finds nothing, and the next user ID in the last filter finds nothing. The comment says empty strings leave a filter out, but a search with every filter empty is never run. The second filter is never tried alone in either direction. If the middle filter were ignored, or if an empty string there matched nothing, these tests would not notice. The full search matched with "2" in both of the first two filters and with userID in the last. So "2" in the first filter alone, "2" in the second alone, and userID in the last alone must each find exactly one query, and three empty strings must find it too. For the failing side, I add "1" in the second filter with the others empty, next to the existing "1" in the first. The comment above these lines describes what each search shows, so it has to be rewritten to cover them.

As an example, take a query saved by the update with 2, 2 and the signed-in user. Today GetQueries(7, itemID, "", "1", "") runs nowhere, so a middle filter that does nothing would go unnoticed. With the new assertion that search must be empty, and GetQueries(7, itemID, "", "2", "") must return one query. Similarly, for a failed Delete today the test only sees a non-empty string. With the new test, a Delete that set QueryStatusID to Cancelled before failing makes the final status check fail.

Searches are always scoped to item type 7 and one item, but each test makes at most one item, so that scoping is never tested. A new test makes two items with Db.NewItem and creates two queries on the first. It checks that both creates return empty text and have different keys. A search on the first item must count two, and a search on the second must be empty. That shows the search returns more than one match and does not leak across items. I leave cancelled queries out of this test. Whether a search still finds a cancelled query is not something the current tests state.

The header comment describes what the file covers, including the failure paths. It should now also say that a failed write leaves an existing query as it was, and that a search only finds queries on the item it names. No existing assertion is removed or made weaker. The `Count()` calls need System.Linq, which is already imported, and QueryStatusEnum comes from the namespace already in use.

One edge case is state shared between tests. The failure test leaves HttpContext.Current null. The new tests sign in through Db.SignIn before any write, just as the main test does, so they do not depend on the order in which tests run. Each test makes its own user and items, so counts like the two in the item search cannot be thrown off by queries from other tests on shared rows.

@@ -2,7 +2,9 @@
  * Takes a query through QueriesDatabase from creation to deletion: create, update, status change,
  * filtered search and delete. Delete leaves the row in place with Cancelled status. Writes return
  * error text that is empty on success, and Create returns a pair whose key is -1 on failure.
- * Failures are checked with no signed-in name and again with HttpContext.Current cleared.
+ * Failures are checked with no signed-in name and again with HttpContext.Current cleared, and a
+ * failed write must leave an existing query exactly as it was. A search finds only queries on the
+ * item it names.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,17 @@
             var found = queries.GetQueries(7, itemID).Single();
             Assert.Equal("Resolved", found.QueryStatus);
             Assert.Equal("Complaint", found.QueryType);
-            // Empty strings are expected to leave a filter out. The search with "1" finds nothing
-            // because of its first filter alone, and the search with the next user ID because of
-            // its last filter alone.
+            // Empty strings are expected to leave a filter out, so a search with every filter empty
+            // finds the query just as the plain search does. Each filter is then tried on its own:
+            // the matching value finds the query, and the searches with "1" in the first or second
+            // filter, or the next user ID in the last, find nothing because of that filter alone.
             Assert.Single(queries.GetQueries(7, itemID, "2", "2", userID.ToString()));
+            Assert.Single(queries.GetQueries(7, itemID, "", "", ""));
+            Assert.Single(queries.GetQueries(7, itemID, "2", "", ""));
+            Assert.Single(queries.GetQueries(7, itemID, "", "2", ""));
+            Assert.Single(queries.GetQueries(7, itemID, "", "", userID.ToString()));
             Assert.Empty(queries.GetQueries(7, itemID, "1", "", ""));
+            Assert.Empty(queries.GetQueries(7, itemID, "", "1", ""));
             Assert.Empty(queries.GetQueries(7, itemID, "", "", (userID + 1).ToString()));
 
             Assert.Equal("", queries.Delete(created.Key));
@@ -61,6 +69,8 @@
 
             Assert.Equal(-1, queries.Create(1, 1, 7, 1, 2, 1, DateTime.Today, "x", null, null).Key);
             Assert.Equal("Unknown error occured", queries.UpdateStatus(1, 2));
+            Assert.NotEqual("", queries.Update(1, 1, 1, null, null, null, "x", null, null));
+            Assert.NotEqual("", queries.Delete(1));
 
             // Clearing HttpContext.Current removes the request context as well. Every write must
             // still report failure through its return value rather than throw.
@@ -69,6 +79,35 @@
             Assert.NotEqual("", queries.Update(1, 1, 1, null, null, null, "x", null, null));
             Assert.NotEqual("", queries.UpdateStatus(1, 2));
             Assert.NotEqual("", queries.Delete(1));
+        }
+
+        [Fact]
+        public void FailedWritesLeaveAnExistingQueryUntouched()
+        {
+            string userName;
+            long userID = Db.NewUser(out userName);
+            long itemID = Db.NewItem();
+            Db.SignIn(userName);
+            var created = new QueriesDatabase().Create(1, 1, 7, itemID, 2, userID, DateTime.Today, "Broken", "a@example.com", "555");
+            Assert.Equal("", created.Value);
+            var before = new QueriesDatabase().GetQuery(created.Key);
+
+            // With no signed-in name every write to the query must fail, and none of them may
+            // change it on the way. Delete in particular must not cancel it.
+            Db.SignIn(null);
+            var queries = new QueriesDatabase();
+            Assert.NotEqual("", queries.Update(created.Key, 2, 2, null, userID, DateTime.Today, "Still broken", "b@example.com", "556"));
+            Assert.NotEqual("", queries.UpdateStatus(created.Key, (short)QueryStatusEnum.Resolved));
+            Assert.NotEqual("", queries.Delete(created.Key));
+
+            Db.SignIn(userName);
+            var after = new QueriesDatabase().GetQuery(created.Key);
+            Assert.Equal(before.QueryReference, after.QueryReference);
+            Assert.Equal("Broken", after.Description);
+            Assert.Equal(before.AssignedToUserRoleID, after.AssignedToUserRoleID);
+            Assert.Equal(before.QueryStatusID, after.QueryStatusID);
+            Assert.NotEqual((short)QueryStatusEnum.Cancelled, after.QueryStatusID);
+            Assert.Equal(before.CompletedByID, after.CompletedByID);
         }
 
         [Fact]
@@ -82,5 +121,27 @@
             Assert.Equal(new[] { "Email", "Phone" }, queries.GetQuerySources().OrderBy(s => s.QuerySourceID).Select(s => s.Description));
             Assert.Equal(new[] { "General", "Complaint" }, queries.GetQueryTypes().OrderBy(t => t.QueryTypeID).Select(t => t.Description));
         }
+
+        [Fact]
+        public void SearchFindsOnlyQueriesOnTheNamedItem()
+        {
+            string userName;
+            long userID = Db.NewUser(out userName);
+            long itemID = Db.NewItem();
+            long otherItemID = Db.NewItem();
+            Db.SignIn(userName);
+            var queries = new QueriesDatabase();
+
+            var first = queries.Create(1, 1, 7, itemID, 2, userID, DateTime.Today, "First", null, null);
+            var second = queries.Create(1, 1, 7, itemID, 2, userID, DateTime.Today, "Second", null, null);
+            Assert.Equal("", first.Value);
+            Assert.Equal("", second.Value);
+            Assert.NotEqual(first.Key, second.Key);
+
+            // Both queries sit on the first item, so a search there finds the two of them and a
+            // search on the second item finds none.
+            Assert.Equal(2, queries.GetQueries(7, itemID).Count());
+            Assert.Empty(queries.GetQueries(7, otherItemID));
+        }
     }
 }
